The tests for the standard wage type import cover a first import, a repeated import of the same version and one step to a newer version. Nothing says what happens when the zip beside the program is older than the stored version, or when two newer versions arrive one after the other. The result of the repeated import is also read through a session that was already in use, and the version is only checked through the class that writes it. Please cover these cases and make every result come from the database, so that a wrong version check cannot pass unnoticed.

The import is guarded by a version, and the present tests look at that guard from two sides only. StandardWageTypesAreImportedOnceForAVersion writes a 2.1 zip, imports it, deletes 1000 and imports the same zip again. ANewerVersionAddsItsWageTypesAndLeavesAClientsOwnWageTypeOfTheSameNumber stores 2.1 and imports a 2.2 zip. So the stored version is null, equal to the zip's version or lower than it, but never higher.

That gap matters because the two tests cannot tell "newer" from "different". Suppose ImportStandardLohnarten compared the versions for inequality. Null against 2.1 would import, 2.1 against 2.1 would skip, and 2.1 against 2.2 would import, so both tests would pass. Yet a 2.0 zip over a stored 2.1 would add its wage types and set the version back to 2.0. A client who starts an older copy of the program on an already updated database would be in exactly that position.

I therefore want a case with 2.1 stored and a zip whose version is not newer. A theory with 2.0 and 2.1 fits, because both values must have the same outcome: 1000 stays absent, 1010 keeps "Eigener Lohn" and the stored version stays 2.1. With the inequality comparison, the 2.0 row finds "Monatslohn" under 1000 and fails. The name of the existing newer-version test suggests that the import does compare for newer, so the 2.0 row should probably pass as things stand, but this has to be confirmed by running it against the service.

The 2.1 row is not a repeat of the existing test. There, the version is stored by an import and 1000 is deleted by hand afterwards. Here the version is set directly and 1000 has never existed, so the equal version alone has to keep the import from adding it. The two routes to the same answer are worth having, and as a second InlineData value the extra row costs one line.

The second gap is the succession of versions. ANewerVersionAddsItsWageTypesAndLeavesAClientsOwnWageTypeOfTheSameNumber sets LohnartVersion by hand, so 1000 is not there when the 2.2 zip is read. In real use the earlier version's wage types are already in the table when the next zip arrives. I want a case that imports 2.1 with 1000, then 2.2 with 1000 and 1020. After the first import 1020 must be absent and the version 2.1; after the second, 1000 is still "Monatslohn", 1020 is "Prämie" and the version is 2.2.

I deliberately give 1000 the same name in both zips. Whether a newer version should rename a standard wage type that is already present is a decision the present tests do not express, and I do not want to settle it by accident. With equal names the case holds whether the import leaves the existing row alone or writes it again, and it still fails if the import stumbles over a number it created itself.

Writing two zips in one test raises a question about WriteZip, which has so far written only one file per test in a folder that Dispose clears. I do not know whether ExportZip replaces an existing file, refuses it or adds to it, so I do not want the new case to depend on that. WriteZip can call File.Delete on the path first, which does nothing when the file is absent. The path is then needed twice, so it becomes a small property next to _folder instead of being combined in two places.

The next weakness is how results are read back. The header says a test replaces the default session before reading, and the first import does so. The second import in the same test does not: Assert.Null(Lohnart.Data(1000)) reads through the session that has already loaded 1000 for the earlier name check. An XPO session keeps the objects it has loaded, so an answer from it says less about the table than an answer from a new one. The final check is the very point of that test, so it should not rest on a used session.

I could just repeat the assignment of a new Session after each import, but that is how the one place came to be missed, and the new cases would need it three more times. A helper that runs the import and then replaces the default session makes the rule hold for every call. It takes the service as a parameter because the first test deliberately uses one LohnartImportService instance for both imports and for IsStandard, and I want to keep that.

The version check has a similar limit. Assert.Equal(2.2, Bootstrapper.GetInstance<Version>().LohnartVersion) reads through the same class that is probably responsible for writing the value. If that class kept the number in a field and never saved it, and its instance were shared, the assertion would pass. If it inserted a new row for each version, the table would hold three rows where the header speaks of a single one, and the property might still give 2.2.

So the version assertion becomes a helper with three checks: the property as before, the number of rows in sal_version, which must be 1, and the value of LohnartVersion read by plain SQL through Session.ExecuteScalar. In the scenario with a row inserted for each version the count is 3 and the test fails. I keep the property check, since the rest of the program reads the version that way. I convert the scalars with Convert, because the provider decides which numeric type a count comes back as. The first test also gains this check after its second import, where today the version is not looked at again.

Nothing outside the tests has to change, and no existing assertion is lost: the names, the null check, IsStandard and both version values remain. I considered asserting IsStandard for the client's own 1010 as well, but what it should answer for a number that exists both in the zip and as a client's wage type is not clear from these tests, so I leave it out. The header needs a small correction too, as the new session now follows every import and not just the first one.

@@ -3,7 +3,8 @@
  * a client wage type 1010 of that company, the tables the import uses and a single version row
  * holding null. The host connection is built only after this seeding. Each test writes the
  * standard zip into the STDLohnarten folder beside the program and runs ImportStandardLohnarten
- * from the Bootstrapper. It then replaces the default session before reading results back. Dispose
+ * from the Bootstrapper. Every import is followed by a new default session, so that results are
+ * read back from the database. Dispose
  * removes the folder, the connection, the XPO defaults and the database.
  */
 using System;
@@ -30,6 +31,7 @@
     {
         readonly TestDatabase _database = new TestDatabase();
         readonly string _folder = Path.Combine(Application.StartupPath, "STDLohnarten");
+        string ZipPath => Path.Combine(_folder, "STDLohnarten.zip");
 
         public StandardWageTypeImportTests()
         {
@@ -67,10 +69,35 @@
 
         /// <summary>
         /// Writes the zip through the same ZipService the export uses, under the file name
-        /// STDLohnarten.zip in the folder the import reads from.
+        /// STDLohnarten.zip in the folder the import reads from. It takes the place of a zip the
+        /// test wrote before.
         /// </summary>
-        void WriteZip(double version, params SalaryItem[] items) => ZipServiceProvider.GetLohnartenZipService()
-            .ExportZip(new SalaryItemExportModel { Version = version, SalaryItems = items.ToList() }, Path.Combine(_folder, "STDLohnarten.zip"));
+        void WriteZip(double version, params SalaryItem[] items)
+        {
+            File.Delete(ZipPath);
+            ZipServiceProvider.GetLohnartenZipService()
+                .ExportZip(new SalaryItemExportModel { Version = version, SalaryItems = items.ToList() }, ZipPath);
+        }
+
+        /// <summary>
+        /// Runs the import and then sets a new default session, so that the checks after it do not
+        /// reuse objects loaded before the import.
+        /// </summary>
+        static void Import(LohnartImportService import)
+        {
+            import.ImportStandardLohnarten();
+            XpoDefault.Session = new Session();
+        }
+
+        /// <summary>
+        /// Checks the version as the program reads it and as it stands in the only row of its table.
+        /// </summary>
+        static void AssertStoredVersion(double expected)
+        {
+            Assert.Equal(expected, Bootstrapper.GetInstance<Version>().LohnartVersion);
+            Assert.Equal(1, Convert.ToInt32(XpoDefault.Session.ExecuteScalar("select count(*) from sal_version")));
+            Assert.Equal(expected, Convert.ToDouble(XpoDefault.Session.ExecuteScalar("select LohnartVersion from sal_version")));
+        }
 
         [Fact]
         public void StandardWageTypesAreImportedOnceForAVersion()
@@ -78,20 +105,34 @@
             WriteZip(2.1, new SalaryItem { Key_Lohnart = 1000, Standard = true, bezeichnung0 = "Monatslohn", loastatus = 1 });
             var import = Bootstrapper.GetInstance<LohnartImportService>();
 
-            import.ImportStandardLohnarten();
-            // A new default session, so the checks below do not reuse objects held by the session
-            // that did the seeding.
-            XpoDefault.Session = new Session();
+            Import(import);
             Assert.Equal("Monatslohn", Lohnart.Data(1000).bezeichnung0);
-            Assert.Equal(2.1, Bootstrapper.GetInstance<Version>().LohnartVersion);
+            AssertStoredVersion(2.1);
             Assert.True(import.IsStandard(1000));
 
             // After 1000 is deleted, a second import of the same zip finds version 2.1 already
             // stored and must not bring the wage type back.
             Bootstrapper.GetInstance<Lohnart>().Delete(1000);
-            import.ImportStandardLohnarten();
+            Import(import);
 
             Assert.Null(Lohnart.Data(1000));
+            AssertStoredVersion(2.1);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(2.1)]
+        public void AVersionNotNewerThanTheStoredOneChangesNothing(double version)
+        {
+            Bootstrapper.GetInstance<Version>().LohnartVersion = 2.1;
+            WriteZip(version, new SalaryItem { Key_Lohnart = 1000, Standard = true, bezeichnung0 = "Monatslohn" },
+                new SalaryItem { Key_Lohnart = 1010, Standard = true, bezeichnung0 = "Stundenlohn" });
+
+            Import(Bootstrapper.GetInstance<LohnartImportService>());
+
+            Assert.Null(Lohnart.Data(1000));
+            Assert.Equal("Eigener Lohn", Lohnart.Data(1010).bezeichnung0);
+            AssertStoredVersion(2.1);
         }
 
         [Fact]
@@ -103,14 +144,31 @@
             WriteZip(2.2, new SalaryItem { Key_Lohnart = 1000, Standard = true, bezeichnung0 = "Monatslohn" },
                 new SalaryItem { Key_Lohnart = 1010, Standard = true, bezeichnung0 = "Stundenlohn" });
 
-            Bootstrapper.GetInstance<LohnartImportService>().ImportStandardLohnarten();
+            Import(Bootstrapper.GetInstance<LohnartImportService>());
 
-            XpoDefault.Session = new Session();
             Assert.Equal("Monatslohn", Lohnart.Data(1000).bezeichnung0);
             // The zip carries "Stundenlohn" for 1010, but the client's own wage type, seeded in
             // the constructor, keeps its name.
             Assert.Equal("Eigener Lohn", Lohnart.Data(1010).bezeichnung0);
-            Assert.Equal(2.2, Bootstrapper.GetInstance<Version>().LohnartVersion);
+            AssertStoredVersion(2.2);
+        }
+
+        [Fact]
+        public void ANewerVersionAddsToTheWageTypesOfTheVersionImportedBefore()
+        {
+            WriteZip(2.1, new SalaryItem { Key_Lohnart = 1000, Standard = true, bezeichnung0 = "Monatslohn" });
+            Import(Bootstrapper.GetInstance<LohnartImportService>());
+            Assert.Null(Lohnart.Data(1020));
+            AssertStoredVersion(2.1);
+
+            // 1000 is in the table from the first import when the second zip brings it again.
+            WriteZip(2.2, new SalaryItem { Key_Lohnart = 1000, Standard = true, bezeichnung0 = "Monatslohn" },
+                new SalaryItem { Key_Lohnart = 1020, Standard = true, bezeichnung0 = "Prämie" });
+            Import(Bootstrapper.GetInstance<LohnartImportService>());
+
+            Assert.Equal("Monatslohn", Lohnart.Data(1000).bezeichnung0);
+            Assert.Equal("Prämie", Lohnart.Data(1020).bezeichnung0);
+            AssertStoredVersion(2.2);
         }
     }
 }
